PlatformClient asks for gzip on every request, but nothing in it unpacks a gzip answer. Unless the root handler a caller supplies does so, the services receive compressed bytes where they expect JSON. Callers should be able to ask for unpacking when they construct the client, alongside the timeout, whatever root handler they bring. With it on, the services and the caller's own delegating handlers should see the plain body, without the content encoding and length that described the packed one. Responses not marked as gzip alone should pass untouched, and existing constructor calls should behave as they do now.

CreateClient adds gzip to the default Accept-Encoding header of the one HttpClient it builds, so a server is free to compress any response. The comment beside that line already admits the gap: the client only advertises gzip, and whether anything is decompressed depends on the root handler. The root handler comes from the caller, and neither constructor says anything to the caller about this duty.

For a concrete case, take a plain HttpClientHandler with its AutomaticDecompression left at the default of none, and a server that answers with the JSON text {"id":7} packed as gzip. Under the present lines the response travels up the pipeline as it came: the body begins with the bytes 1F 8B and Content-Encoding still says gzip. Whatever reads that as JSON most likely fails with a parse error that gives no hint about compression.

The first remedy I consider is setting AutomaticDecompression on the root handler. It is short, but it only works when the root is an HttpClientHandler, and the parameter is typed HttpMessageHandler, so a test stub or another handler type would be ignored without a word. It also changes an object that belongs to the caller, and HttpClientHandler refuses property changes once it has sent a request. Dropping the gzip header is no better, because it takes compression away from callers whose root handler copes with it today.

A delegating handler of our own suits this class better, since building a chain of such handlers is exactly what CreateClient does. When the option is on, I start the pipeline with a small private handler wrapped around the root, and the existing loop links the caller's handlers in front of it. With handlers A and B and root R, a request then runs A, B, the unpacking handler, R. The position is deliberate: on the way back the body is unpacked before B and A see it, so a caller's handler that inspects or records bodies reads plain text.

The option has to be opt-in. Some callers may have a handler that unpacks the body itself, and turning this on for everyone could change what that handler sees. The builder's Create methods call the two existing constructor shapes, and those must keep compiling and keep their results. So I add a third constructor with a bool between the timeout and the root handler, and the existing timeout constructor passes false to it. The first constructor passes false straight to CreateClient.

The parameter's type and position matter for overload resolution, because the handlers are a params array and null is accepted for it. A new string or other reference parameter could make a call with literal nulls ambiguous. A bool accepts neither null nor an HttpMessageHandler, so no call that compiles against the present constructors can drift to the new one. Chaining also keeps the order of checks: baseUri is tested first, then the root handler, and the timeout is assigned last, as now.

Inside the handler, the test for what to unpack should be narrow. I act only when the Content-Encoding list is exactly one entry, gzip, compared without regard to case. A response with no encoding is returned as it is, which also covers a root handler that has already unpacked the body and cleared the header; the built-in one does that, as far as I know, though it is worth checking on the framework the project targets. A stacked encoding such as br followed by gzip is left alone too, since removing one layer would still leave something unreadable.

The replacement content wraps the original stream in a GZipStream, so the body is unpacked as it is read and not copied into memory by this handler. The other content headers are carried over with TryAddWithoutValidation, which keeps Content-Type and its charset even when the server sends something the typed headers would reject. Content-Encoding and Content-Length are skipped because both describe the packed bytes. A leftover length would be wrong, and a leftover encoding would invite a second attempt at unpacking further up.

Ownership stays simple. Disposing the response disposes the new StreamContent, which disposes the GZipStream, which closes the stream beneath it. The handler itself is part of the chain that the HttpClient is created to dispose, so disposing the client still reaches the root handler through it. No new disposal duty falls on the caller.

Going back to the example with the option on, the same packed response reaches the caller as {"id":7}, with Content-Type intact and neither Content-Encoding nor a declared length. With the option on and a server that answers in plain JSON, the handler hands back the same response object it received. With the option off, the pipeline begins with the root handler exactly as it does now, and the packed bytes still arrive.

One difference is worth knowing for anyone who turns this on. A body that is labelled gzip but is not gzip makes GZipStream throw InvalidDataException while the content is read, where today the failure comes from whoever parses the bytes. I think that is the clearer error, so I do not catch it. An empty body labelled gzip should simply read as empty, because GZipStream reports the end of the stream when there is no input.

Tests can use a stub root handler that returns a prepared response. They should pin the unpacked text, the surviving Content-Type and the two missing headers with the option on; the untouched bytes through both existing constructors; an unlabelled response passing through; and the empty labelled body. One more should place a recording delegating handler in front and assert that it sees plain text, since that fixes the order of the pipeline. The comments that describe gzip as advertised only also need to mention the option, or they become false.

@@ -4,12 +4,17 @@
  * service gets the shared client with disposeHttpClient false, so disposing a service leaves the
  * client usable for the others. ReplaceUriHost rebuilds each service's base address from the
  * caller's base Uri plus a per-service path prefix. The client's default headers ask for gzip,
- * JSON and no caching, so every service request carries them. SetTracingMode flips a process-wide
- * flag that the services read on each call.
+ * JSON and no caching, so every service request carries them. One constructor can also have gzip
+ * responses unpacked in front of the root handler; otherwise that is left to the root handler.
+ * SetTracingMode flips a process-wide flag that the services read on each call.
  */
 using System;
+using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using WelneRo.ZalnoRel.Platform.Client.Services.LocationsService;
 using WelneRo.ZalnoRel.Platform.Client.Services.MenuService;
 using WelneRo.ZalnoRel.Platform.Client.Services.OrderService;
@@ -57,20 +62,35 @@
             _httpClientHandler = httpClientHandler ?? throw new ArgumentNullException(nameof(httpClientHandler));
             _handlers = handlers;
             
-            _httpClient = CreateClient(_httpClientHandler, _handlers);
-        }
-
-        /// <summary>
-        /// Same steps as the other constructor, then overrides Timeout; this happens before any
-        /// request is sent, which HttpClient requires.
+            _httpClient = CreateClient(_httpClientHandler, _handlers, false);
+        }
+
+        /// <summary>
+        /// Same steps as the first constructor, then overrides Timeout. Response bodies are passed
+        /// on as the root handler delivers them.
         /// </summary>
         public PlatformClient(Uri baseUri, TimeSpan timeout, HttpMessageHandler httpClientHandler, params DelegatingHandler[] handlers)
+            : this(baseUri, timeout, false, httpClientHandler, handlers)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether gzip responses are unpacked by this client. Timeout is
+        /// set before any request is sent, which HttpClient requires.
+        /// </summary>
+        /// <param name="baseUri">A base URL to set for each request done through the services.</param>
+        /// <param name="timeout">The timeout of the shared http client.</param>
+        /// <param name="decompressResponses">True to unpack gzip responses whatever the root
+        /// handler is; the optional handlers then see the plain body.</param>
+        /// <param name="httpClientHandler">The underlying http handler.</param>
+        /// <param name="handlers">An optional set of handlers.</param>
+        public PlatformClient(Uri baseUri, TimeSpan timeout, bool decompressResponses, HttpMessageHandler httpClientHandler, params DelegatingHandler[] handlers)
         {
             _baseUri = baseUri ?? throw new ArgumentNullException(nameof(baseUri));
             _httpClientHandler = httpClientHandler ?? throw new ArgumentNullException(nameof(httpClientHandler));
             _handlers = handlers;
             
-            _httpClient = CreateClient(_httpClientHandler, _handlers);
+            _httpClient = CreateClient(_httpClientHandler, _handlers, decompressResponses);
             _httpClient.Timeout = timeout;
         }
 
@@ -198,11 +218,14 @@
         /// followed to its deepest DelegatingHandler, whose InnerHandler is set to the pipeline
         /// built so far. Example with [A, B] and root R: B's chain ends at R, then A's ends at B,
         /// so a request runs A, B, R. A handler that already has inner delegating handlers keeps
-        /// them in front of the appended pipeline.
-        /// </summary>
-        private HttpClient CreateClient(HttpMessageHandler clientHandler, DelegatingHandler[] handlers)
-        {
-            HttpMessageHandler httpMessageHandler = clientHandler;
+        /// them in front of the appended pipeline. With decompressResponses the pipeline starts
+        /// from a GzipResponseHandler around R, so the request runs A, B, GzipResponseHandler, R.
+        /// </summary>
+        private HttpClient CreateClient(HttpMessageHandler clientHandler, DelegatingHandler[] handlers, bool decompressResponses)
+        {
+            HttpMessageHandler httpMessageHandler = decompressResponses
+                ? new GzipResponseHandler(clientHandler)
+                : clientHandler;
 
             if (handlers != null)
             {
@@ -221,8 +244,8 @@
             // disposeHandler true: disposing this HttpClient also disposes the root handler and
             // every linked delegating handler.
             var httpClient = new HttpClient(httpMessageHandler, true);
-            // Only advertises gzip; whether responses are decompressed depends on the root
-            // handler.
+            // Only advertises gzip; responses are decompressed by GzipResponseHandler when the
+            // caller asked for it, and otherwise only if the root handler does so.
             httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
 
             // Sent on every request through the shared client, asking not to be served or to store
@@ -237,5 +260,43 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return httpClient;
         }
+
+        /// <summary>
+        /// Replaces the content of a response encoded with gzip alone by its unpacked form. Any
+        /// other response, including one the inner handler has already unpacked, is left as is.
+        /// </summary>
+        private sealed class GzipResponseHandler : DelegatingHandler
+        {
+            public GzipResponseHandler(HttpMessageHandler innerHandler)
+                : base(innerHandler)
+            {
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                var packed = response.Content;
+                if (packed == null
+                    || !packed.Headers.ContentEncoding.SequenceEqual(new[] { "gzip" }, StringComparer.OrdinalIgnoreCase))
+                {
+                    return response;
+                }
+
+                var body = await packed.ReadAsStreamAsync().ConfigureAwait(false);
+                var unpacked = new StreamContent(new GZipStream(body, CompressionMode.Decompress));
+                foreach (var header in packed.Headers)
+                {
+                    // These two describe the packed bytes and would be wrong for the plain body.
+                    if (!string.Equals(header.Key, "Content-Encoding", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    {
+                        unpacked.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+
+                response.Content = unpacked;
+                return response;
+            }
+        }
     }
 }
